After Init there is no way to tell whether a photo album panel reference really came from the UI root or is only the default stand-in, so a misspelt export name or a component of the wrong type goes unnoticed. A second Init with another root also keeps panels from the old one, and a wrongly typed script entry wipes out a good one found earlier. Callers should be able to ask, per panel, whether it was found, and see which script names had unusable entries. Each non-null root should start clean. Existing members and null-root behaviour stay.

Init matches the VariableName of each export entry against six stored name strings and writes the result straight into a private field. That is all the record there is. The getters then fall back to an object from DefaultUIData whenever a field is still null, and the result is cached until the field reads as null again. So once a getter has run, a field holding a default looks just like a field holding a panel from the root.

That makes a broken export hard to notice. The names have to match exactly, spelling included, and one of them carries an odd spelling of its own, photoAlbumDetailPanelScritp, so somebody tidying up an export could easily break the match. Nothing fails when that happens: the field stays unset, the getter supplies a default, and the _Active and _enabled wrappers act on that. I know that GUIPhotoAlbum calls Init with its UI object and then sets photoDetailPanelGO_Active to false; with a missed name, that call goes to the default and the real panel keeps whatever state it had.

The second weakness is what Init does with an earlier root. It sets ObjectRoot, activates the new root and scans it, but it never empties the six fields. Suppose the first root exports photoDetailPanelGO and the second spells it photoDetailPanelGo. Today the second Init matches nothing for that name, so the field still refers to the first root's object for as long as that object lives, while ObjectRoot already points at the second. With the change the field is null after the second Init, the getter goes to its default, and photoDetailPanelGO_Bound reads false.

The third weakness sits in the two script branches. They assign the result of an as-cast directly, so a component of another type, or no component at all, writes null. Take two entries named photoAlbumListPanelScript, the first carrying a PhotoAlbumListPanel and the second some other component. Today the first entry sets the field and the second sets it back to null, so a usable panel is found and then thrown away. With the change the second entry is noted by name and the field keeps the panel from the first.

To answer whether a panel was found, I cannot just compare the field with null, because the cached default makes that test pass as soon as somebody has read the getter. One way out is to stop the getters from storing the default, but I do not know whether DefaultUIData hands out the same object every time, and callers may depend on getting a stable reference. I would rather leave the getters alone and keep a separate record of what Init bound.

A plain flag per panel is the obvious form for that record, but it goes wrong when a bound panel is destroyed later. The field then reads as null, the getter replaces it with a default, and the flag would still claim success. So I record the object itself, keyed by name, and decide at the time of asking. The answer is true only if there is a record and the recorded object still passes Unity's overloaded null check, which gives false for a destroyed panel without any extra bookkeeping.

The overloaded check only applies inside a generic method if the type parameter is constrained to Unity's Object, so the shared binding method carries that constraint. GameObject meets it, and the two panel types almost certainly do, since they are treated as components throughout. The casts stay in the branches, where they are already known to compile, so the method does not have to assume anything about the declared type of UIComponent.

For the public side I follow the naming the class already uses. It has an _Active property per panel and an _enabled property for each of the two script panels, so a _Bound property per panel is what a reader would look for. A single lookup that takes a string would be shorter, but the name strings are private, and callers would have to retype them with the exact spelling, which is the very mistake this is meant to expose.

False from a _Bound property does not say why, and the two likely causes need different repairs. A name that never matched has to be corrected in the export, while a matched entry with an unusable component needs the right component assigned. MismatchedNames covers the second case: it lists each script name for which at least one entry had no component of the panel type. If a panel is unbound and its name is not in that list, no entry carried the name, or the panel has been destroyed since. It returns a fresh array, so a caller cannot alter the internal list.

A name can be listed there and still be bound, as in the example with two photoAlbumListPanelScript entries. I think that is right: the panel works, but the export holds an entry that should be cleaned up. The order of the two does not matter, because a good entry after a bad one binds normally and the note remains. Several bad entries under one name produce a single item. The four GameObject names never show up, since those branches take the object that owns the UIProgramData and involve no cast.

When two usable entries share a name, the later one still wins, exactly as now. Switching to the first would change which panel some existing layout gets, and nothing here calls for that. The chain also keeps its order and its comparisons, so an entry still reaches at most one field.

The clearing happens just after the root is activated and before the scan, and only on the path with a non-null root. The existing comment says that a null root only sets ObjectRoot to null and keeps the previous fields, which reads like a deliberate contract, so I leave it and let the record and the list survive along with the fields. Clearing also drops cached defaults. That costs at most one more fetch per panel, and it prevents a default fetched before Init from lingering. The comment on Init has to change, because it currently states that earlier bindings are not cleared.

For a caller that runs Init once on a well-formed root, every field receives the same object as before. The visible differences are limited to repeated Init calls and to a bad script entry that follows a good one. If some screen runs Init again with a partial root and counts on the old panels staying in place, it would now get defaults; I consider that unlikely, but the places that call Init more than once are worth checking.

Tests should pin down the cases that look alike today. With one name missing, its _Bound property is false both before and after the getter has been read, which guards against judging by the field. A good script entry followed by a bad one keeps the panel, reports it as bound and lists the name once. A second root without photoDetailPanelGO leaves it unbound, a null root changes none of the answers, and destroying a bound panel turns its answer to false. Before any Init, all six read false and the list is empty.

@@ -5,8 +5,11 @@
  * the entry's component cast to the panel type, while a GameObject entry takes the GameObject that
  * owns the UIProgramData. Each getter falls back to a default from DefaultUIData when its field is
  * still null. The _Active and _enabled wrappers read through these getters and toggle either the
- * GameObject or the component.
+ * GameObject or the component. Each Init with a root starts from empty bindings. The _Bound
+ * properties tell references found under the root from defaults, and MismatchedNames lists the
+ * script names that had an entry without a usable component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PhotoAlbum_UIData
@@ -15,7 +18,7 @@
 	
 	/// <summary>
 	/// The name strings must equal the exported VariableName exactly, spelling included, or the
-	/// field stays unset.
+	/// field stays unset and its _Bound property reads false.
 	/// </summary>
 	private string photoAlbumDetailPanelScritp_Name = "photoAlbumDetailPanelScritp";
 	private PhotoAlbumDetailPanel _photoAlbumDetailPanelScritp ;
@@ -36,6 +39,13 @@
 	private GameObject _photoPickerPanelGO ;
 	
 	/// <summary>
+	/// What Init really found, by VariableName. The fields above cannot tell, because the getters
+	/// also store defaults in them.
+	/// </summary>
+	private Dictionary<string, UnityEngine.Object> m_BoundObjects = new Dictionary<string, UnityEngine.Object>();
+	private List<string> m_MismatchedNames = new List<string>();
+	
+	/// <summary>
 	/// The fallback is fetched lazily, and the result is cached until the field reads as null
 	/// again.
 	/// </summary>
@@ -111,8 +121,9 @@
 	
 	
 	/// <summary>
-	/// Init does not clear earlier bindings; with a null root it only sets ObjectRoot to null and
-	/// keeps the previous fields.
+	/// Init drops all earlier bindings before it scans a new root, so no panel of an old root
+	/// lingers. With a null root it only sets ObjectRoot to null and keeps the previous fields,
+	/// along with what the _Bound properties and MismatchedNames say about them.
 	/// </summary>
 	public void Init (GameObject InRoot)
 	{
@@ -121,6 +132,7 @@
 		if(null == InRoot)
 			return;
 		InRoot.SetActive(true);
+		ClearBindings();
 		
 		// Passing true includes inactive children, so panels that start hidden are still bound.
 		UIProgramData[] programdatas = InRoot.GetComponentsInChildren<UIProgramData>(true);
@@ -140,32 +152,120 @@
 					if(null == E)
 						continue;
 					
-					// The else-if chain binds each entry to at most one field, and a later match
-					// overwrites an earlier one; because of the as-cast, a component of another
-					// type leaves the field null, and the getter then supplies the default.
+					// The else-if chain hands each entry to at most one field, and a later usable
+					// match overwrites an earlier one; because of the as-cast, a component of
+					// another type arrives in Bind as null, which notes the name and binds nothing.
 					if(photoAlbumDetailPanelScritp_Name == E.VariableName)
-						_photoAlbumDetailPanelScritp = E.UIComponent as PhotoAlbumDetailPanel;
+						Bind(photoAlbumDetailPanelScritp_Name, E.UIComponent as PhotoAlbumDetailPanel, ref _photoAlbumDetailPanelScritp);
 					
 					else if(photoAlbumListPanelGO_Name == E.VariableName)
-						_photoAlbumListPanelGO = programdata.gameObject;
+						Bind(photoAlbumListPanelGO_Name, programdata.gameObject, ref _photoAlbumListPanelGO);
 					
 					else if(photoAlbumListPanelScript_Name == E.VariableName)
-						_photoAlbumListPanelScript = E.UIComponent as PhotoAlbumListPanel;
+						Bind(photoAlbumListPanelScript_Name, E.UIComponent as PhotoAlbumListPanel, ref _photoAlbumListPanelScript);
 					
 					else if(photoDetailPanelGO_Name == E.VariableName)
-						_photoDetailPanelGO = programdata.gameObject;
+						Bind(photoDetailPanelGO_Name, programdata.gameObject, ref _photoDetailPanelGO);
 					
 					else if(photoListPanelGO_Name == E.VariableName)
-						_photoListPanelGO = programdata.gameObject;
+						Bind(photoListPanelGO_Name, programdata.gameObject, ref _photoListPanelGO);
 					
 					else if(photoPickerPanelGO_Name == E.VariableName)
-						_photoPickerPanelGO = programdata.gameObject;
-					
-				}
-			}
-		}
-	
-	}
+						Bind(photoPickerPanelGO_Name, programdata.gameObject, ref _photoPickerPanelGO);
+					
+				}
+			}
+		}
+	
+	}
+	
+	/// <summary>
+	/// Forgets everything an earlier root supplied, and any cached defaults with it.
+	/// </summary>
+	private void ClearBindings ()
+	{
+		_photoAlbumDetailPanelScritp = null;
+		_photoAlbumListPanelGO = null;
+		_photoAlbumListPanelScript = null;
+		_photoDetailPanelGO = null;
+		_photoListPanelGO = null;
+		_photoPickerPanelGO = null;
+		
+		m_BoundObjects.Clear();
+		m_MismatchedNames.Clear();
+	}
+	
+	/// <summary>
+	/// Stores an object found under the root. A null means the entry had no component of the panel
+	/// type; its name is noted once, and whatever an earlier entry bound stays in place.
+	/// </summary>
+	private void Bind<T> (string InName, T InFound, ref T InOutField) where T : UnityEngine.Object
+	{
+		if(null == InFound)
+		{
+			if(!m_MismatchedNames.Contains(InName))
+				m_MismatchedNames.Add(InName);
+			return;
+		}
+		
+		InOutField = InFound;
+		m_BoundObjects[InName] = InFound;
+	}
+	
+	/// <summary>
+	/// Unity's overloaded null check makes a panel that was destroyed after Init count as unbound,
+	/// just as its getter then supplies the default.
+	/// </summary>
+	private bool IsBound (string InName)
+	{
+		UnityEngine.Object found;
+		return m_BoundObjects.TryGetValue(InName, out found) && null != found;
+	}
+	
+	/// <summary>
+	/// The script names for which at least one entry had no component of the panel type. A name can
+	/// be listed here and still be bound through another entry.
+	/// </summary>
+	public string[] MismatchedNames
+	{
+		get { return m_MismatchedNames.ToArray(); }
+	}
+	
+	#region Bound
+		/// <summary>
+		/// True only while the reference is an object that Init found under the root; false when the
+		/// getter would supply a default.
+		/// </summary>
+		public bool photoAlbumDetailPanelScritp_Bound
+		{
+			get { return IsBound(photoAlbumDetailPanelScritp_Name); }
+		}
+		
+		public bool photoAlbumListPanelGO_Bound
+		{
+			get { return IsBound(photoAlbumListPanelGO_Name); }
+		}
+		
+		public bool photoAlbumListPanelScript_Bound
+		{
+			get { return IsBound(photoAlbumListPanelScript_Name); }
+		}
+		
+		public bool photoDetailPanelGO_Bound
+		{
+			get { return IsBound(photoDetailPanelGO_Name); }
+		}
+		
+		public bool photoListPanelGO_Bound
+		{
+			get { return IsBound(photoListPanelGO_Name); }
+		}
+		
+		public bool photoPickerPanelGO_Bound
+		{
+			get { return IsBound(photoPickerPanelGO_Name); }
+		}
+	#endregion
 	
 	#region Active
 		/// <summary>
